Converting a placement file silently loses scenery objects whose model is actually in the model folder. This happens when Windows runs under a culture such as Turkish and the macro and the model spell a name with different casing. It also happens when a macro names its file by a short name and the expanded path is longer than about 255 characters. Nothing signals the loss; the object is simply missing from the output. Such macros should find their model whatever the culture or path length. Macros with no matching model should still be left out.

The converter matches a macro to a model by name. It fills guidDict with one entry per MDL, keyed by the model name put through ToLower, and then puts the macro's file name, without extension, through ToLower as well before looking it up. If that misses and the file exists in apifolder, it asks GetLongPathName for the long form of the path and looks up that name instead. If both attempts miss, guid becomes the empty GUID and the check that follows skips the object.

That last step is right for a macro that really has no model. The trouble is that two weaknesses in the matching land in the same place, so a macro with a perfectly good model is treated exactly like one without. Because the skip is silent, a user has to compare the result with the source to notice. I regard both as one defect: a model that is present is not found.

The first weakness is ToLower without a culture, which follows the current culture of the thread. Under Turkish rules a capital I becomes a dotless ı, while a lower-case i stays as it is. Lowering both sides the same way therefore does not make two casings of one name equal. It only works where the culture maps the letters as the author probably had in mind.

Take a model named Tile and a macro that refers to TILE.API. Under an English culture both keys are "tile" and the GUID is found. Under a Turkish culture the model's key is still "tile", but the macro's key is "tıle", so the lookup misses. The fallback can only rescue it if the macro file exists in apifolder and its long path comes back with a helpful spelling, which is not something to depend on.

The second weakness is in the fallback itself. The buffer is a StringBuilder of capacity 255, that capacity is passed as the length, and the return value of GetLongPathName is thrown away. That return value is how the function reports its outcome: the number of characters written on success, the size it needs, including the terminator, when the buffer is too small, and zero when it fails. As it stands, the code reads the buffer in all three cases as though the call had succeeded.

Suppose apifolder plus the short file name expands to a path of 300 characters. The call returns 301 and the buffer holds nothing usable, most likely an empty string. The name taken from it is then empty too, guidDict has no such key, and the object is dropped. The input path can be well under the limit and still trigger this, because every short component in it may grow, those of apifolder included, and not just the file name.

For the casing I give the dictionary an ordinal, case-insensitive comparer and store the names as they are. Calling ToLowerInvariant at each site would also cure the Turkish case, but the rule would then live in three places that must agree, and one forgotten call would bring the problem back. With the comparer the rule belongs to the map, and Tile and TILE.API meet under any culture. Assigning through the indexer still lets a later model of the same name win, now also when the two names differ only in casing the current culture would have kept apart.

For the path I let the return value drive the buffer. The first call still uses 255 characters, which suits ordinary paths. If the result is larger than the capacity, I allocate that many characters and ask again. In the 300-character example the first call gives 301, the second runs with room for 301 and returns 300, and the full path comes back with the long file name at its end. Simply choosing a bigger constant would only move the limit, and would still ignore what the function says.

The comparison deserves care at the boundary. A long form of 254 characters plus its terminator fits exactly in 255, so the call returns 254 and no second attempt is made. A long form of 255 characters needs 256, which is greater than the capacity, so the call is repeated. A successful result never counts the terminator and is thus always below the capacity, which means "greater than" cleanly separates the two outcomes. I use a loop rather than a single retry so that a path which changes between calls is handled too.

When the function returns zero I hand back the path I was given. Its file name is the one that has already missed in the map, so the second lookup misses as well and the macro is left out, which is the sensible outcome when no long name can be had. I prefer that to throwing, since one unresolvable macro file should not stop the conversion of all the others.

With both repairs in place the nested branches would be hard to follow inside the loop, with two separate assignments of the empty GUID and two rounds of key preparation. I move the search into a private method that tries the name as written, then the long name, and otherwise returns the empty GUID string. Keeping that as the "not found" value leaves the check before the SceneryObject line as it is. A model whose own GUID is empty is also still skipped, and it still does so without trying the fallback, because a hit in the first lookup ends the search.

The public surface does not move: ConvertSCA2XML and GetLongPathName keep their signatures, and the private methods are internal detail. What a user can notice is that objects which used to vanish now appear in the output. The comments that speak of lower-cased keys would become false, so they have to say that casing is ignored, and the description of GetLongPathName should state what its result means, since the code now relies on it.

A test should set the thread's culture to tr-TR, convert a macro for TILE.API against a model named Tile, and expect one SceneryObject with that model's GUID; the same input under an English culture should give the same text. A macro without any model should still produce nothing. The path case needs a volume with short names enabled and a folder deep enough for the long form to pass 255 characters, so it probably belongs in a Windows-only test, ideally with lengths of 254 and 255 to pin the boundary.

@@ -1,9 +1,9 @@
 /*
  * Converts a SCASM placement file into a BGLComp XML placement file whose FSData root is the one
  * XmlReader accepts. It first reads every MDL in the model folder through the Mdlx reader to build
- * a map from lower-cased model name to GUID string. It then parses the SCA file with ScasmReader
- * and writes a SceneryObject holding a LibraryObject for each Macro command whose file name
- * resolves to a GUID in that map. The output file is created or overwritten.
+ * a map from model name to GUID string that ignores case. It then parses the SCA file with
+ * ScasmReader and writes a SceneryObject holding a LibraryObject for each Macro command whose file
+ * name resolves to a GUID in that map. The output file is created or overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Windows API that expands a short path to its long form; below it recovers the long file
-        /// name of a macro file found in apifolder.
+        /// name of a macro file found in apifolder. It returns the number of characters written, the
+        /// buffer length needed (terminator included) when longPathLength is too small, or 0 on
+        /// failure.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetLongPathName(
@@ -33,13 +35,14 @@
 
         /// <summary>
         /// Writes an XML placement file with one SceneryObject per Macro command whose model name
-        /// matches a model in mdlfolder; unmatched macros are dropped.
+        /// matches a model in mdlfolder, ignoring case; unmatched macros are dropped.
         /// </summary>
         public static void ConvertSCA2XML(string scafile, string xmlfile, string mdlfolder, string apifolder, ObjectReaderFactory objectReaderFactory)
         {            
             //Read mdl guids
             ObjectReader mdlReader = objectReaderFactory.CreateReader(ObjectReaderType.Mdlx);
-            Dictionary<string, string> guidDict = new Dictionary<string, string>();
+            // Names are compared without regard to case or to the current culture.
+            Dictionary<string, string> guidDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Only the top level of mdlfolder is searched, since GetFiles with a pattern does not
             // recurse.
             string[] mdlFiles = System.IO.Directory.GetFiles(mdlfolder, "*.mdl");
@@ -48,8 +51,8 @@
                 // Each MDL must yield at least one model, because index 0 is read for the name and
                 // GUID.
                 Scenery mdlScenery = mdlReader.Read(mdlFile, null);
-                // Keys are lower-cased model names; a later model of the same name wins.
-                guidDict[mdlScenery.ObjectModelList[0].Name.ToLower()] = mdlScenery.ObjectModelList[0].Guid.ToString();
+                // Keys are model names in any casing; a later model of the same name wins.
+                guidDict[mdlScenery.ObjectModelList[0].Name] = mdlScenery.ObjectModelList[0].Guid.ToString();
             }
             //Read sca
             ScasmReader scaReader = objectReaderFactory.CreateReader(ObjectReaderType.Scasm) as ScasmReader;
@@ -71,41 +74,7 @@
                     string longitude = command.Arguments[2].Replace(':', ' ');
                     string scale = command.Arguments[4];
                     string heading = command.Arguments[5];
-                    string guid;
-                    // The lookup key is the file name without extension, lower-cased, so
-                    // "Hangar.API" becomes "hangar".
-                    string fileWithoutExtension = Path.GetFileNameWithoutExtension(fileName).ToLower();
-                    if (guidDict.ContainsKey(fileWithoutExtension))
-                    {
-                        guid = guidDict[fileWithoutExtension];
-                    }                    
-                    else
-                    {
-                        //Resolve case sensitive name file
-                        if (File.Exists(Path.Combine(apifolder, Path.GetFileName(fileName))))
-                        {
-                            // The 255-character capacity is also passed as the buffer length to
-                            // GetLongPathName.
-                            System.Text.StringBuilder longPath = new StringBuilder(255);
-                            GetLongPathName(Path.Combine(apifolder, Path.GetFileName(fileName)), longPath, longPath.Capacity);
-                            // The second lookup uses the long name, for a macro that refers to its
-                            // file by a short name.
-                            fileWithoutExtension = Path.GetFileNameWithoutExtension(longPath.ToString()).ToLower();
-                            if (guidDict.ContainsKey(fileWithoutExtension))
-                            {
-                                guid = guidDict[fileWithoutExtension];
-                            }
-                            else
-                            {
-                                guid = Guid.Empty.ToString();
-                            }
-                            
-                        }
-                        else
-                        {
-                            guid = Guid.Empty.ToString();
-                        }
-                    }
+                    string guid = FindModelGuid(fileName, apifolder, guidDict);
                     // An empty GUID means no matching model was found, so nothing is written.
                     if (guid != Guid.Empty.ToString())
                     {
@@ -122,5 +91,44 @@
             writer.WriteLine(@"</FSData>");
             writer.Close();
         }
+
+        /// <summary>
+        /// Returns the GUID string of the model a macro file refers to, or the empty GUID string when
+        /// no model matches.
+        /// </summary>
+        private static string FindModelGuid(string fileName, string apifolder, Dictionary<string, string> guidDict)
+        {
+            string guid;
+            // The lookup key is the file name without extension, so "Hangar.API" finds "hangar".
+            if (guidDict.TryGetValue(Path.GetFileNameWithoutExtension(fileName), out guid))
+            {
+                return guid;
+            }
+            // The second lookup uses the long name, for a macro that refers to its file by a short
+            // name.
+            string macroFile = Path.Combine(apifolder, Path.GetFileName(fileName));
+            if (File.Exists(macroFile) &&
+                guidDict.TryGetValue(Path.GetFileNameWithoutExtension(ExpandPath(macroFile)), out guid))
+            {
+                return guid;
+            }
+            return Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// Returns the long form of path, or path itself when Windows cannot expand it.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            StringBuilder longPath = new StringBuilder(255);
+            int length = GetLongPathName(path, longPath, longPath.Capacity);
+            // A result above the capacity is the buffer length needed, so ask again with that much.
+            while (length > longPath.Capacity)
+            {
+                longPath = new StringBuilder(length);
+                length = GetLongPathName(path, longPath, longPath.Capacity);
+            }
+            return length == 0 ? path : longPath.ToString();
+        }
     }
 }
